The fractal dialog's two percentage fields can only be changed by typing. Trying a few nearby values for height range or hilliness means selecting the text and retyping it each time. Up and Down should step a field by 1, and by 10 with Shift held. The result must stay within 0..100 and be written in the same format as the rest of the dialog. Cancel must still leave the stored factors alone.

Each percentage field is plain text today. The only processing happens in read_percent. It parses the text with parser.ParseInt, falling back to the stored factor, clamps the value to 0..100 and writes it back through parser.WriteValue. That runs when focus leaves a field and again in button_ok_Click, and button_ok_Click is the only place that assigns height_factor and hilliness_factor. Nothing lets the user move a value in small steps. Arrow keys in a single-line box only move the caret, so they are free to use for stepping.

I want one KeyDown handler shared by both text boxes. I will subscribe it in the constructor, next to the lines that already replace the designer's "50" with parser-written defaults. That keeps it out of the designer region, which the designer could regenerate. It also avoids adding a NumericUpDown, which would mean reworking the layout and the designer block. The handler starts by calling read_percent on the field. So a field holding "-5" or junk text is first normalised the way Leave and OK already normalise it, using the stored factor as the fallback. Then it adds the step and clamps to 0..100 again, because read_percent clamps only what it parsed, not the stepped result. It writes the text back with parser.WriteValue and sets e.Handled so the caret movement doesn't also happen.

Like the Leave handlers, the handler only changes the text. The factors are still stored solely by button_ok_Click, so Cancel keeps the earlier values. The caller still reads dialog.height_factor and dialog.hilliness_factor after the dialog closes and gets exactly what it gets today. To choose the right fallback, the handler compares the sender with textbox_height and uses hilliness_factor otherwise. That is safe because only these two boxes subscribe. After rewriting the text I put the caret at the end so repeated presses feel natural.

Some examples with the new handler. A height field showing "50" becomes "51" after Up. A hilliness field showing "95" gets Shift+Up: read_percent returns 95, adding 10 gives 105, and the clamp makes it "100". A field showing "-5" gets Down: read_percent already turns it into 0, 0 - 1 is -1, and the clamp gives "0". With text "abc" and height_factor still 50, Up probably gives "51", since the fallback is used when parsing fails. With the present code, all of these keys only move the caret and the text stays as typed until focus leaves.

A test should cover the following. Up and Down change the value by exactly 1, and Shift makes it 10. Values stop at 0 and 100. Other keys pass through untouched, so typing digits still works. height_factor and hilliness_factor stay unchanged until OK is pressed.

@@ -46,6 +46,9 @@
 			// defaults written by the parser.
 			textbox_height.Text = parser.WriteValue(height_factor);
 			textbox_hilliness.Text = parser.WriteValue(hilliness_factor);
+			// Up and Down nudge a field by 1, or by 10 with Shift held.
+			textbox_height.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textbox_percent_KeyDown);
+			textbox_hilliness.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textbox_percent_KeyDown);
 		}
 
 		/// <summary>
@@ -199,6 +202,45 @@
 		}
 
 		/// <summary>
+		/// Up and Down step the field by 1, or by 10 with Shift held, within 0..100. Like Leave,
+		/// this only rewrites the text; the factors are still stored by button_ok_Click.
+		/// </summary>
+		private void textbox_percent_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step;
+			if(e.KeyCode == Keys.Up)
+			{
+				step = 1;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				step = -1;
+			}
+			else
+			{
+				return;
+			}
+			if(e.Shift)
+			{
+				step *= 10;
+			}
+			TextBox textbox = (TextBox)sender;
+			int current = (textbox == textbox_height) ? height_factor : hilliness_factor;
+			int value = read_percent(textbox, current) + step;
+			if(value < 0)
+			{
+				value = 0;
+			}
+			else if(value > 100)
+			{
+				value = 100;
+			}
+			textbox.Text = parser.WriteValue(value);
+			textbox.SelectionStart = textbox.Text.Length;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Enter presses OK without leaving the field, so both fields are read and clamped here.
 		/// </summary>
 		private void button_ok_Click(object sender, System.EventArgs e)
